When PowerPoint is busy for a moment, it turns away automation calls that would succeed shortly afterwards. The reflection wrapper takes such a refusal as proof that the property is unavailable, so type, transparency, size, blur or offset reads as missing for as long as the wrapper lives. Extracted reflections can lose values the document really has. A read refused because the application is busy should get a few more chances, with a short and bounded wait. If it is still refused, it should stay open for a later request. Genuine failures and missing values must stay final, as today.

Each of the five try methods is built on a state byte. While the byte is 0 the method calls into `ReflectionFormatDefinition`, and the outcome moves the byte to 1 or 2. Nothing in these methods moves it back, so whatever the first attempt produces is the answer for the life of the instance. That is right for a value that was read, and right for a property the element really does not have.

It is wrong for one kind of failure. Office automation runs across a process boundary, and PowerPoint may refuse an incoming call because it is showing a dialog, repainting or working on something else. COM reports this with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER, and both normally reach managed code as a `COMException`. They say nothing about the property, only that the moment was bad.

The present code catches `COMException` separately from other exceptions, but both branches do the same thing: they set the state to 2. The error code is never looked at. A refusal that would have cleared a fraction of a second later is therefore recorded exactly like a property that does not exist.

The damage lasts because of how the wrapper is held. The shape and table background wrappers each keep a `CachedReflectionFormat` in a field, so one unlucky read probably follows the shape through the rest of an extraction. Because the five states are independent, the result can also be lopsided: a reflection with a type and a blur but no size, which looks like a plausible document rather than an error.

Take `Size` with a real value of 50 and a first call that fails with 0x80010001. Under the present lines `_state_Size` becomes 2, `TryGetSize` returns false with null, and every later call does the same without asking PowerPoint again. Under the new lines the first refusal is followed by a pause of 100 milliseconds and a second attempt. If that one is answered, the state becomes 1 and the same call returns true with 50.

The simplest alternative is to leave the state at 0 on a busy error and do nothing else. That repairs only callers who happen to ask twice. An extractor most likely reads each property once and writes down what it gets, so the value would still be lost. Trying again inside the read is what helps that caller, and leaving the state open helps the one who comes back later.

Retrying until PowerPoint answers would be the opposite mistake. A modal dialog can stay up until somebody closes it, and a property getter must not hang for that long. I settle on three attempts with 100 milliseconds between them. The pauses then add up to at most 200 milliseconds for one property, and about one second if all five are refused throughout. There is no pause after the last attempt, since nothing follows it.

When all three attempts are refused, the state goes back as 0 and the value as null. The try method compares the state with 1, so it returns false, just as it does for any other failure. The difference is that the next request finds the state still at 0 and asks again. The return value alone does not tell a caller that a false is provisional; I accept that, because it keeps the public surface as it is.

Only the two busy codes get this treatment. Suppose `Blur` fails with 0x80070057, an invalid argument. Today that yields state 2, false and null after a single call, and it does so under the new lines too, with no pause. The same holds for a null result and for any exception that is not a `COMException`. Retrying those would slow down every shape without a reflection and gain nothing.

The attempt loop should exist once. Writing it into five methods that already repeat the same try and two catches would mean five copies of the counting and the pause, and sooner or later they would drift apart. So I move the whole read into a private generic method that takes the definition call as a delegate, hands the value back through an `out` parameter and returns the new state byte. The type argument is `ReflectionType` for the type and `float` for the other four.

Each try method keeps its own check for state 0 in front of that shared read. A settled property therefore costs one comparison, as now, and the delegate is created only when a read really happens. I pass a lambda rather than the method name because a lambda still converts if a definition method returns a plain value instead of a nullable one. The `_value_` fields are passed as `out` arguments, so a failed read now writes null explicitly.

Several comments stop being true and have to move with the code. The field summaries describe 0 as not yet attempted, while it now also covers a read that was turned away. The remarks about the once-only rule promise that the first attempt fixes the outcome. The remark in `TryGetType` explains the null after a failure by saying the field is only written by a call that returned, which no longer holds.

One assumption still has to be checked: that `ReflectionFormatDefinition` lets the `COMException` through unchanged. The existing catch suggests that it does. If a definition method wraps the exception, or swallows it and returns null, the busy case would still end in state 2. That would be no worse than today, but the improvement would not reach that property.

A test should pin four things, using a stand-in element that counts how often it is read. A busy error followed by a value gives true and that value within one call. Three busy errors give false, and a later request reads again and can succeed. An unrelated COM error gives false after exactly one read and causes no further reads. A successful read is never repeated. Running the first two for both busy codes guards the constants, and covering `Type` as well as one float property exercises both type arguments.

@@ -18,44 +18,64 @@
         private readonly global::Microsoft.Office.Core.ReflectionFormat _element;
 
         /// <summary>
-        /// 0 = Not yet attempted.
-        /// 1 = Last successfully retrieved property.
-        /// 2 = Property could not be retrieved.
+        /// 0 = Not settled: not yet attempted, or turned away while the application was busy.
+        /// 1 = Last successfully retrieved property.
+        /// 2 = Property has no value or could not be retrieved.
         /// </summary>
         private byte _state_Type;
         private global::System.Nullable<ReflectionType> _value_Type;
 
         /// <summary>
-        /// 0 = Not yet attempted.
-        /// 1 = Last successfully retrieved property.
-        /// 2 = Property could not be retrieved.
+        /// 0 = Not settled: not yet attempted, or turned away while the application was busy.
+        /// 1 = Last successfully retrieved property.
+        /// 2 = Property has no value or could not be retrieved.
         /// </summary>
         private byte _state_Transparency;
         private global::System.Nullable<float> _value_Transparency;
 
         /// <summary>
-        /// 0 = Not yet attempted.
-        /// 1 = Last successfully retrieved property.
-        /// 2 = Property could not be retrieved.
+        /// 0 = Not settled: not yet attempted, or turned away while the application was busy.
+        /// 1 = Last successfully retrieved property.
+        /// 2 = Property has no value or could not be retrieved.
         /// </summary>
         private byte _state_Size;
         private global::System.Nullable<float> _value_Size;
 
         /// <summary>
-        /// 0 = Not yet attempted.
-        /// 1 = Last successfully retrieved property.
-        /// 2 = Property could not be retrieved.
+        /// 0 = Not settled: not yet attempted, or turned away while the application was busy.
+        /// 1 = Last successfully retrieved property.
+        /// 2 = Property has no value or could not be retrieved.
         /// </summary>
         private byte _state_Blur;
         private global::System.Nullable<float> _value_Blur;
 
         /// <summary>
-        /// 0 = Not yet attempted.
-        /// 1 = Last successfully retrieved property.
-        /// 2 = Property could not be retrieved.
+        /// 0 = Not settled: not yet attempted, or turned away while the application was busy.
+        /// 1 = Last successfully retrieved property.
+        /// 2 = Property has no value or could not be retrieved.
         /// </summary>
         private byte _state_Offset;
         private global::System.Nullable<float> _value_Offset;
+
+        /// <summary>
+        /// RPC_E_CALL_REJECTED: the application refused the call because it is busy.
+        /// </summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: the application is busy and asks the caller to try later.
+        /// </summary>
+        private const int RetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// The number of times one request tries to read a property while the application is busy.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
 
         /// <summary>
         /// Initializes a new instance of the <c>CachedReflectionFormat</c> class.
@@ -69,53 +89,101 @@
         }
 
         /// <summary>
-        /// Gets the element of type <c>ReflectionFormat</c>, or <c>null</c> if the reference is invalid.
-        /// </summary>
-        /// <value>An element of type <c>ReflectionFormat</c>, if valid. Otherwise, <c>null</c>.</value>
-        public global::Microsoft.Office.Core.ReflectionFormat Element
-        {
-            get
-            {
-                return _element;
-            }
-        }
-        /// <summary>
-        /// Determines whether the <c>CachedReflectionFormat</c> element can retrieve the <see cref="Type" /> property.
-        /// </summary>
-        /// <param name="value">When this method returns, contains the <see cref="Type" /> value of the element that was retrieved.</param>
-        /// <returns>
-        ///   <c>true</c> if the <see cref="Type" /> value is retrieved; Otherwise, <c>false</c>.
-        /// </returns>
-        public bool TryGetType(out global::System.Nullable<ReflectionType> value)
-        {
-            // The state byte gates the automation call, so the underlying property is read at most
-            // once per instance; later calls return the cached outcome even if the document has
-            // since changed.
-            if (_state_Type == 0)
+        /// Reads one property of the element, trying again for a short time while the application
+        /// is busy.
+        /// </summary>
+        /// <param name="read">The automation call that reads the property.</param>
+        /// <param name="value">When this method returns, contains the value that was read; Otherwise, <c>null</c>.</param>
+        /// <returns>
+        /// The new state of the property: 1 if a value was read, 2 if there is no value or the read
+        /// failed, and 0 if the application was still busy at the last attempt.
+        /// </returns>
+        private static byte ReadProperty<T>(
+            global::System.Func<global::System.Nullable<T>> read,
+            out global::System.Nullable<T> value)
+            where T : struct
+        {
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
             {
                 try
                 {
-                    _value_Type = ReflectionFormatDefinition.Type(_element);
-                    // A null result is recorded as state 2, so an element that reports no value is
-                    // treated the same as one whose read threw, and the try method returns false
-                    // for both.
-                    _state_Type = (_value_Type == null ? (byte)2 : (byte)1);
+                    value = read();
+                    // A null result means "not available" and is as final as a failed read.
+                    return (value == null ? (byte)2 : (byte)1);
                 }
-                catch (global::System.Runtime.InteropServices.COMException)
+                catch (global::System.Runtime.InteropServices.COMException exception)
                 {
-                    // COM failures are caught separately from other exceptions, but both branches
-                    // end in state 2, so no exception from the definition call ever reaches the
-                    // caller.
-                    _state_Type = 2;
+                    // Only a busy application is worth another attempt; every other COM failure
+                    // is final.
+                    if (!IsApplicationBusy(exception))
+                    {
+                        value = null;
+                        return 2;
+                    }
                 }
                 catch (global::System.Exception)
                 {
-                    _state_Type = 2;
+                    value = null;
+                    return 2;
                 }
-            }
-            // The out value is assigned on every path; after a failure it holds whatever
-            // _value_Type last held, which is null because the field is only written by a call
-            // that returned.
+
+                // No pause after the last attempt, because nothing follows it.
+                if (attempt < MaxReadAttempts)
+                {
+                    global::System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+
+            // Still busy: the property stays unsettled, so a later request reads it again.
+            value = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether a COM failure only means that the application is busy at the moment.
+        /// </summary>
+        /// <param name="exception">The COM failure to examine.</param>
+        /// <returns>
+        ///   <c>true</c> if the same call may succeed later; Otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsApplicationBusy(global::System.Runtime.InteropServices.COMException exception)
+        {
+            return (exception.ErrorCode == CallRejected || exception.ErrorCode == RetryLater);
+        }
+
+        /// <summary>
+        /// Gets the element of type <c>ReflectionFormat</c>, or <c>null</c> if the reference is invalid.
+        /// </summary>
+        /// <value>An element of type <c>ReflectionFormat</c>, if valid. Otherwise, <c>null</c>.</value>
+        public global::Microsoft.Office.Core.ReflectionFormat Element
+        {
+            get
+            {
+                return _element;
+            }
+        }
+        /// <summary>
+        /// Determines whether the <c>CachedReflectionFormat</c> element can retrieve the <see cref="Type" /> property.
+        /// </summary>
+        /// <param name="value">When this method returns, contains the <see cref="Type" /> value of the element that was retrieved.</param>
+        /// <returns>
+        ///   <c>true</c> if the <see cref="Type" /> value is retrieved; Otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetType(out global::System.Nullable<ReflectionType> value)
+        {
+            // The state byte gates the automation call. Once the property is settled, later calls
+            // return the cached outcome even if the document has since changed. A read that was
+            // turned away because the application was busy leaves the state at 0, so the next call
+            // tries again.
+            if (_state_Type == 0)
+            {
+                // A missing value and a failed read both end in state 2, and no exception from the
+                // definition call ever reaches the caller.
+                _state_Type = ReadProperty<ReflectionType>(
+                    () => ReflectionFormatDefinition.Type(_element),
+                    out _value_Type);
+            }
+            // The out value is assigned on every path; it is null unless the read succeeded.
             value = _value_Type;
             return (_state_Type == 1);
         }
@@ -146,25 +214,13 @@
         /// </returns>
         public bool TryGetTransparency(out global::System.Nullable<float> value)
         {
-            // Same once-only rule as Type: after the first attempt, success or failure is fixed
-            // for the lifetime of this instance.
+            // Same rule as Type: success or failure is fixed for the lifetime of this instance,
+            // and only a read turned away by a busy application stays open.
             if (_state_Transparency == 0)
             {
-                try
-                {
-                    _value_Transparency = ReflectionFormatDefinition.Transparency(_element);
-                    // A null from the definition call means "not available" and will not be
-                    // retried.
-                    _state_Transparency = (_value_Transparency == null ? (byte)2 : (byte)1);
-                }
-                catch (global::System.Runtime.InteropServices.COMException)
-                {
-                    _state_Transparency = 2;
-                }
-                catch (global::System.Exception)
-                {
-                    _state_Transparency = 2;
-                }
+                _state_Transparency = ReadProperty<float>(
+                    () => ReflectionFormatDefinition.Transparency(_element),
+                    out _value_Transparency);
             }
             value = _value_Transparency;
             return (_state_Transparency == 1);
@@ -193,23 +249,13 @@
         /// </returns>
         public bool TryGetSize(out global::System.Nullable<float> value)
         {
-            // Same once-only caching rule; a failed read of Size stays failed until a new wrapper
-            // is built.
+            // Same caching rule; a failed read of Size stays failed until a new wrapper is built,
+            // unless the application was only busy.
             if (_state_Size == 0)
             {
-                try
-                {
-                    _value_Size = ReflectionFormatDefinition.Size(_element);
-                    _state_Size = (_value_Size == null ? (byte)2 : (byte)1);
-                }
-                catch (global::System.Runtime.InteropServices.COMException)
-                {
-                    _state_Size = 2;
-                }
-                catch (global::System.Exception)
-                {
-                    _state_Size = 2;
-                }
+                _state_Size = ReadProperty<float>(
+                    () => ReflectionFormatDefinition.Size(_element),
+                    out _value_Size);
             }
             value = _value_Size;
             return (_state_Size == 1);
@@ -238,23 +284,13 @@
         /// </returns>
         public bool TryGetBlur(out global::System.Nullable<float> value)
         {
-            // Same once-only caching rule; a failed read of Blur stays failed until a new wrapper
-            // is built.
+            // Same caching rule; a failed read of Blur stays failed until a new wrapper is built,
+            // unless the application was only busy.
             if (_state_Blur == 0)
             {
-                try
-                {
-                    _value_Blur = ReflectionFormatDefinition.Blur(_element);
-                    _state_Blur = (_value_Blur == null ? (byte)2 : (byte)1);
-                }
-                catch (global::System.Runtime.InteropServices.COMException)
-                {
-                    _state_Blur = 2;
-                }
-                catch (global::System.Exception)
-                {
-                    _state_Blur = 2;
-                }
+                _state_Blur = ReadProperty<float>(
+                    () => ReflectionFormatDefinition.Blur(_element),
+                    out _value_Blur);
             }
             value = _value_Blur;
             return (_state_Blur == 1);
@@ -283,23 +319,13 @@
         /// </returns>
         public bool TryGetOffset(out global::System.Nullable<float> value)
         {
-            // Same once-only caching rule; a failed read of Offset stays failed until a new
-            // wrapper is built.
+            // Same caching rule; a failed read of Offset stays failed until a new wrapper is
+            // built, unless the application was only busy.
             if (_state_Offset == 0)
             {
-                try
-                {
-                    _value_Offset = ReflectionFormatDefinition.Offset(_element);
-                    _state_Offset = (_value_Offset == null ? (byte)2 : (byte)1);
-                }
-                catch (global::System.Runtime.InteropServices.COMException)
-                {
-                    _state_Offset = 2;
-                }
-                catch (global::System.Exception)
-                {
-                    _state_Offset = 2;
-                }
+                _state_Offset = ReadProperty<float>(
+                    () => ReflectionFormatDefinition.Offset(_element),
+                    out _value_Offset);
             }
             value = _value_Offset;
             return (_state_Offset == 1);
